The video texture is allocated once, at the size given when it is constructed, and never changes size after that. When a stream changes resolution, for example after a rendition switch or a new input, a larger frame cannot be uploaded at all. A smaller frame fills only the top-left corner, and the rest of the texture keeps stale or undefined pixels that are still drawn. The texture should follow the size of the frames it receives, so uploads always cover the whole texture. Its current size should be readable, and it should be possible to resize it ahead of time.

Today the constructor binds a fresh texture, sets clamping and linear filtering, and calls TexImage2D with a null data pointer. That reserves width × height bytes of single-channel storage, and then it unbinds Texture2D. After that, updateTexture only ever calls TexSubImage2D at offset 0,0 with the width and height it is given. The comment in that method says outright that width and height must not exceed the size given to the constructor. Nothing enforces that, and nothing records the allocated size, so the rule rests entirely on the caller.

The program builds one texture for luma at the frame size and one for chroma at the chroma size. Both sizes are fixed at creation. A decoder can change output resolution mid-stream, so that assumption breaks easily. Take a texture constructed at 1920 × 1080. If a 3840 × 2160 frame arrives with stride 3840, TexSubImage2D asks for a region larger than the image, OpenGL raises GL_INVALID_VALUE, and nothing is uploaded. The old picture stays on screen. If a 1280 × 720 frame arrives with stride 1280, the upload succeeds but only covers the top-left 1280 × 720 of the 1920 × 1080 storage. The shader samples 0..1 over the whole texture, so the new picture is drawn shrunk into a corner, next to leftovers from older frames or undefined memory.

What I want is for the texture's storage to always match the last frame uploaded into it. The cause is that storage is allocated in exactly one place, the constructor, and the size is then forgotten. So the first step is to remember it. I will add public Width and Height properties with private setters, next to Handle. Exposing them as read-only does no harm, and the rendering side can use them to decide on aspect ratio or on a resize without keeping its own copy.

Then I will pull the TexImage2D call out of the constructor into a private AllocateStorage(width, height). It reallocates the currently bound texture with a null pointer and records the new Width and Height. The constructor calls it right after Bind and SetParameters, so construction still does the same GL work in the same order and still ends by binding 0. The comment about the null pointer moves with the call. Its note that contents are undefined until updateTexture fills them stays at the constructor call, where it still holds.

Inside updateTexture, after Bind, I compare the incoming width and height with Width and Height. If either differs, I call AllocateStorage before the sub-image upload. I reallocate on any difference, not only when the frame grows. If I kept larger storage for a smaller frame, the texture would still cover the old area and the shader would sample the undefined margin. The whole point is that the full 0..1 range maps to exactly one frame. With the change, the 1280 × 720 frame after a 1920 × 1080 texture first gets 1280 × 720 storage and then fills all of it. The 3840 × 2160 frame gets 3840 × 2160 storage and uploads without error.

Another option would be to delete the handle and generate a new texture on every size change. That is more expensive. It would also mean calling SetParameters again, and it would invalidate any handle the renderer might have bound. Calling glTexImage2D again on the same name is the normal way to redefine level 0. Wrap and filter parameters belong to the texture object, not to the image, so they survive reallocation and SetParameters need not run again. I could also use immutable storage through TexStorage2D, but then the size could not be changed at all, which is the opposite of what is needed.

I will also add a public Resize(width, height). A caller that learns about a new size before it has the pixels, for example from decoder parameters, can then prepare the storage. Resize returns early when the size already matches, so calling it every frame costs nothing. Otherwise it binds, reallocates and binds 0 again, the same pattern the constructor uses, with the same restoring comment. Resizing throws away the old contents, and the doc comment has to say so, because the storage is undefined until the next upload.

updateTexture does not unbind afterwards today, and I keep that. Reallocation happens while the texture is already bound by the Bind at the top of the method, so AllocateStorage can simply act on the bound texture. It does not touch the binding itself, and that is why the constructor and Resize keep their own Bind calls. The UnpackRowLength handling stays as it is. The stride is still the row length in pixels, and the setting still stays in effect after the call. Only the sentence saying width and height must not exceed the constructor size is wrong now. I will rewrite it to say that a differently sized frame reallocates first.

Edge cases are mostly about sizes. A zero width or height behaved the same before: TexImage2D with zero dimensions is legal in OpenGL, and negative sizes raise GL_INVALID_VALUE either way. So I add no exception of my own, and callers see the same failure modes as today. Resizing to the current size is a no-op in both Resize and updateTexture. The stride is not part of the comparison. A frame with the same width and height but a different stride still only changes UnpackRowLength, which is correct, because stride is padding in client memory and does not affect texture size. For the chroma texture the same logic applies on its own, since it gets its own width and height per upload.

The file header describes the class as allocating storage of the given size and uploading into that storage. It needs one more clause saying that updateTexture reallocates when the frame size differs from Width and Height, and that Resize exists. Otherwise the header would describe the old fixed-size contract. Nothing that the program's callers rely on changes. The constructor signature, updateTexture's parameters, Bind, Active and Dispose keep their names and behaviour for frames that match the allocated size. For those frames the only extra work is two integer comparisons.

A test with a GL context should pin down several things. After constructing at 1920 × 1080, Width and Height report those values. After uploading a 1280 × 720 frame, the properties report 1280 × 720, and querying GL_TEXTURE_WIDTH and GL_TEXTURE_HEIGHT on level 0 agrees. After uploading a 3840 × 2160 frame, glGetError returns no error and the texture is 3840 × 2160. The min and mag filters are still linear after a reallocation. Resize with the current size does not reallocate, and Resize with a new size leaves Texture2D bound to 0.

@@ -1,9 +1,10 @@
 /*
  * Wraps one OpenGL 2D texture that holds single-channel 8-bit pixels, with linear filtering and
  * edge clamping. The constructor allocates storage of the given size without pixel data and leaves
- * Texture2D unbound. updateTexture later uploads pixels into that storage, and Active binds the
- * texture to a texture unit for drawing. Every call, including Dispose, needs a current OpenGL
- * context.
+ * Texture2D unbound. updateTexture later uploads pixels into that storage, reallocating it first
+ * whenever the frame size differs from the current Width and Height, and Active binds the texture
+ * to a texture unit for drawing. Resize reallocates the storage explicitly. Every call, including
+ * Dispose, needs a current OpenGL context.
  */
 using System;
 using OpenTK.Graphics.OpenGL;
@@ -23,6 +24,24 @@
         } = -1;
 
         /// <summary>
+        /// 当前纹理存储的宽度（像素）
+        /// </summary>
+        public int Width
+        {
+            private set;
+            get;
+        }
+
+        /// <summary>
+        /// 当前纹理存储的高度（像素）
+        /// </summary>
+        public int Height
+        {
+            private set;
+            get;
+        }
+
+        /// <summary>
         /// Texture 构造函数
         /// </summary>
         /// <param name="width">宽度</param>
@@ -35,11 +54,9 @@
             Bind();
             SetParameters();
 
-            // A null data pointer only reserves width x height bytes. The contents are undefined
-            // until updateTexture fills them.
-            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Luminance,
-                width, height, 0, PixelFormat.Luminance, PixelType.UnsignedByte,
-                IntPtr.Zero);
+            // Storage is reserved without pixel data. The contents are undefined until
+            // updateTexture fills them.
+            AllocateStorage(width, height);
 
             // 恢复绑定的Texture对象
             GL.BindTexture(TextureTarget.Texture2D, 0);
@@ -49,15 +66,40 @@
         public unsafe void updateTexture(GL gl, byte* data, int width, int height, int stride)
         {
             Bind();
+
+            // A frame whose size differs from the current storage (for example after the stream
+            // changes resolution) first gets fresh storage of exactly that size, so the whole
+            // texture, and with it the 0..1 texture coordinates, covers exactly the new frame.
+            if (width != Width || height != Height)
+            {
+                AllocateStorage(width, height);
+            }
+
             // Row length is counted in pixels; with one byte per pixel this equals the stride in
             // bytes, so padding at the end of each row is skipped. Example: width 1920 with stride
             // 2048 copies 1920 bytes from each 2048-byte row. The setting stays in effect for
-            // later uploads, and width and height must not exceed the size given to the
-            // constructor.
+            // later uploads.
             GL.PixelStore(PixelStoreParameter.UnpackRowLength, stride);
            GL.TexSubImage2D(TextureTarget.Texture2D, 0, 0, 0, width, height,
                PixelFormat.Luminance, PixelType.UnsignedByte, (IntPtr)data);
 
+        }
+
+        /// <summary>
+        /// 重新分配纹理存储。尺寸不变时不做任何事；否则旧内容被丢弃，直到下一次 updateTexture 前内容未定义。
+        /// </summary>
+        /// <param name="width">宽度</param>
+        /// <param name="height">高度</param>
+        public void Resize(int width, int height)
+        {
+            if (width == Width && height == Height)
+                return;
+
+            Bind();
+            AllocateStorage(width, height);
+
+            // 恢复绑定的Texture对象
+            GL.BindTexture(TextureTarget.Texture2D, 0);
         }
 
         /// <summary>
@@ -72,6 +114,21 @@
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
 
+        }
+
+        /// <summary>
+        /// (Re)allocate level 0 of the currently bound texture and remember its size.
+        /// Wrap and filter parameters belong to the texture object and survive this call.
+        /// </summary>
+        private void AllocateStorage(int width, int height)
+        {
+            // A null data pointer only reserves width x height bytes without uploading anything.
+            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Luminance,
+                width, height, 0, PixelFormat.Luminance, PixelType.UnsignedByte,
+                IntPtr.Zero);
+
+            Width = width;
+            Height = height;
         }
 
         /// <summary>
